Pressing a button whose scale is not exactly one breaks its size. While held, it is tweened to a fixed 1.25 on x and y rather than enlarged relative to its own size. On release its scale is forced to one, so a button authored at any other scale ends up permanently resized after a single tap. A touch that the system cancels never restores the enlarged button at all. Pressed buttons should grow relative to their own size and always return to the exact scale they had before the press, however the touch ends.

In the began branch of CheckTouch, when the ray hits an EX2D_Button with ButtonScaleEnable set, the controller calls iTween.ScaleTo with "x" 1.25f and "y" 1.25f. iTween treats these as absolute target values. On release, the ended branch stops the tween and assigns Vector3.one to the button's localScale. A comment there already admits this ignores whatever scale the button had. Nothing records the button's scale before the press, so nothing can restore it.

Take a button laid out at localScale (2, 2, 1). With the present lines, pressing it tweens it toward (1.25, 1.25, 1), so it visibly shrinks while it is meant to grow. Releasing snaps it to (1, 1, 1), and it stays half size for the rest of the screen's life. A button at (0.5, 0.5, 1) balloons to more than twice its size on press and then stays doubled. Only buttons authored at exactly one behave correctly.

There is a second hole. The phase chain handles Began, Moved and Ended. A touch the operating system interrupts arrives as TouchPhase.Canceled, which reaches none of those branches. The button keeps its enlarged scale and mPressedButton keeps pointing at it until some later touch ends. A related case: if a new Began arrives while a previous press was never released, for example after a focus loss swallowed the mouse-up, the new press would capture the still-enlarged size as the "original".

I plan to keep the button's scale in a private field at the moment it becomes mPressedButton. The tween target becomes that scale multiplied by 1.25 on x and y, and release writes that stored scale back. Stopping the tween, restoring the scale and clearing mPressedButton happen in three places: the ended branch, a new Canceled branch, and the start of every Began, before the raycast picks a new button. So I put them in one private helper instead of copying the block. The helper keeps the existing ButtonScaleEnable check and the Unity object truthiness test on mPressedButton. A destroyed button therefore gets no scale write but is still cleared.

I considered the unused static mPressedScale of 1.05, which looks like it was meant for this job. Switching to it would change how far every button grows, and the task is to fix the size, not to retune the effect. So I keep the 1.25 factor and leave that field alone. Another option is to snapshot the scale only in the release path, but by then the tween has already changed it, so the capture has to happen at press time.

The Canceled branch only releases the button. It does not call OnTouchEnded and does not invoke a callback, because a cancelled touch must not click. Subclasses therefore see nothing new: OnTouchBegan, OnTouchMoved and OnTouchEnded are called exactly as before, and the click conditions in the ended branch are untouched. The field defaults to Vector3.one, so a release without a captured press writes a sane value. In practice the helper only writes when mPressedButton is set, and the capture always comes right after that assignment.

With the new lines, the (2, 2, 1) button tweens toward (2.5, 2.5, 1) while held and returns to (2, 2, 1) on release or cancel. A unit button still tweens to (1.25, 1.25, 1) and returns to (1, 1, 1), the same as today, so existing screens built at scale one look unchanged. The z component is never part of the tween and is restored from the stored value, so it also survives.

A test should press and release a button at a non-unit scale and assert that its localScale equals the starting value afterwards. It should also check that the scale while held is the original times 1.25 on x and y. A cancelled touch should restore the scale without firing OnButtonPressed. A second Began without an intervening Ended should leave the first button at its original size.

@@ -56,6 +56,9 @@
   //押されているボタン
   protected EX2D_Button mPressedButton;
 
+  //押される前のボタンのスケール(離した時に元に戻す)
+  private Vector3 mPressedButtonScale = Vector3.one;
+
   /// <summary>
   /// currentStateがOpeningかClosingならtrueを返す
   /// </summary>
@@ -126,6 +129,8 @@
       mBeginInputPosition = aInputPosition;
       // Cleared so that a press that misses every button can never match a button on release.
       mBeginInputButton = string.Empty;
+      // A previous press that never ended must give its button back its size before a new one starts.
+      ReleasePressedButton();
 
       //レイを飛ばして参照
       Ray lRay = GUICamera.ScreenPointToRay(aInputPosition);
@@ -141,13 +146,15 @@
 
           //押されているボタンの更新
           mPressedButton = button;
+          // The scale before the press is kept so that release can restore it exactly.
+          mPressedButtonScale = button.transform.localScale;
           if (button.ButtonScaleEnable) {
-            //タッチしている間、対象を少し大きく表示する
+            //タッチしている間、対象を少し大きく表示する(元のスケールに対する倍率)
             iTween.ScaleTo(
               mPressedButton.gameObject,
               iTween.Hash(
-                "x", 1.25f,
-                "y", 1.25f,
+                "x", mPressedButtonScale.x * 1.25f,
+                "y", mPressedButtonScale.y * 1.25f,
                 "time", 0.2f
               )
             );
@@ -197,18 +204,30 @@
         }
       }
 
-      if (mPressedButton && mPressedButton.ButtonScaleEnable) {
-        iTween.Stop(mPressedButton.gameObject);
-        // Scale goes back to one, whatever the button's scale was before the press.
-        mPressedButton.transform.localScale = Vector3.one;
-      }
-      mPressedButton = null;
+      ReleasePressedButton();
+    }
+
+    // A cancelled touch never clicks, but the pressed button still has to get its size back.
+    else if (phase == TouchPhase.Canceled) {
+      ReleasePressedButton();
     }
 
     // The back key is read here, so it only works while ControllerEnabled is true.
     if (Input.GetKeyUp(KeyCode.Escape)) {
       OnEscape();
     }
+  }
+
+  /// <summary>
+  /// 押されているボタンを押される前のスケールに戻して解放する
+  /// </summary>
+  private void ReleasePressedButton() {
+    if (mPressedButton && mPressedButton.ButtonScaleEnable) {
+      iTween.Stop(mPressedButton.gameObject);
+      // Scale goes back to what the button had before the press.
+      mPressedButton.transform.localScale = mPressedButtonScale;
+    }
+    mPressedButton = null;
   }
 
   /// <summary>
